When Dopisz fails partway through Run, for example because the query or Write throws, it leaves its state behind: the execution control stays on FormStack.Stack, the data source is not released and, if loading was interrupted, keys stay disabled. Later programs then work on top of a dead task. A failed run should clean up as fully as a successful one, and the original error should still reach the caller. Also, when no data source can be obtained, the task currently carries on and writes a row it never loaded. It should stop with a clear error instead and write nothing.

Run puts its ExecutionControl on FormStack.Stack, calls InitDatabase, loops over RowLoadData and Write, then calls Terminate and removes the control. These are plain statements in sequence. Terminate and the removal therefore happen only if everything before them returns normally. Nothing in Run handles the case where one of the steps throws.

That matters because nearly every step in between talks to the database. InitDatabase sets the filter and order and takes the source, RowLoadData leads to DataInitialize, and Write saves the row. A rejected write or a lost connection is an ordinary event for such code, and it is exactly the event after which the last two statements are skipped.

Take a run in which the stack holds two controls beforehand and Write throws on RowNumber 0. Today the control is added, making three, the exception leaves the loop, and the stack still holds three when the caller gets the error. The top entry belongs to a task that is no longer running. With the new lines the same exception passes through a finally block, Terminate runs, the control is removed, and the stack is back at two when the caller sees the error.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys back to false immediately before each return, so an exception from DataInitialize or ResetDirty jumps over that assignment. If the query throws, the control keeps DisableKeys at true. Moving the assignment into a finally block covers the normal return and the failure with a single statement.

While there, I can fold the two endings of RowLoadData into one. Both branches on RetVal call ResetDirty, set DisableKeys to false and return, and they differ only in returning true or false. Returning RetVal after one ResetDirty gives the same answer in both cases. ResetDirty still comes after the load, and the keys are still released after ResetDirty. CurrentDataRow is still stored only once DataInitialize has returned, so a failed load leaves it as it was.

The early return just above, taken when a row has already been handled, I leave alone. It does no loading, and I see no benefit in pulling it into the try block merely for symmetry.

The second problem is quieter. The source field is set from GetSource, and the comment on that field says DataInitialize skips all querying and reading while it is null but still returns true. Run takes true as permission to write. So if GetSource ever gives null, the loop goes on to Write with whatever the working copy happens to hold, and no error appears anywhere.

With a null source and RowNumber 0, today's lines give RetVal true, CurrentDataRow becomes 0, RowLoadData returns true, and Write is called once for each mode flag that is set. Under the new lines InitDatabase throws an InvalidOperationException straight after GetSource, the loop is never entered, Write is never called, and the cleanup in Run still takes place.

I put that check in InitDatabase rather than changing what DataInitialize answers for a null source. RowLoadData is public and virtual, so its result for a task that has not been initialised may matter to someone else. Having DataInitialize return false would also merely turn a wrong write into a silent non-write, and the user would believe the row had been added. Failing where the source is obtained names the real cause.

For the other failures I considered catching them in Run and wrapping them in an exception with more text. I decided against it. The runtime probably has exception types of its own that code further up recognises, and wrapping would hide them. A finally block lets the original exception travel on with its type, message and stack trace, which is the least surprising result for a caller.

The cleanup itself can fail too. Terminate calls CloseForm, which is virtual, so an override may do real work and throw. Inside Terminate I therefore run CloseForm in a try block and clear the source and the identity in its finally. In Run the removal from the stack sits in an inner finally around Terminate, so the control comes off even when Terminate throws. On the normal path the order is what it is now: CloseForm, source, identity, then removal.

One limit is worth knowing. If Terminate throws while another exception is already on its way out, the later one replaces the first. It still has to be checked that ResetIdentity is harmless when InitDatabase failed before the table was created. It probably is, because the parent program Upowaznienia also calls Terminate on this task itself. That also means Terminate can run twice, which is fine: clearing a null field again changes nothing.

Three comments need attention. The file header says Terminate releases the source and should now say that this also holds after a failure. The summary of InitDatabase should mention that it can throw, and the comment on the source field should explain why a null never reaches the row loop from there. The loop and its calls to Write keep their content and are only nested one level deeper.

Tests should pin down four things. After a Write that throws, the stack has its former content and the same exception instance arrives at the caller. After a load that throws, DisableKeys is false. With a GetSource that gives null, Run throws InvalidOperationException, Write is not called and the control is gone from the stack. Finally, a normal run still writes as before and leaves the stack as it found it, so the cleanup path is shown not to disturb the ordinary one.

@@ -4,7 +4,8 @@
  * and prepares a filtered source in InitDatabase. It then drives RowLoadData, which calls
  * DataInitialize to bind the parent's key fields as query parameters. DataInitialize either reads
  * the first match or builds a copy of the parent's row that carries the new Systan. The loop body
- * calls Write on the table, and Terminate releases the source.
+ * calls Write on the table, and Terminate releases the source. Terminate and the removal of the
+ * control from the stack also take place when a step throws; the exception goes on to the caller.
  */
 namespace Zapotrz.Przeniesienie_Stanowisk_K_U
 {
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// Set by InitDatabase from GetSource and cleared by Terminate. While it is null,
-        /// DataInitialize skips all querying and reading but still returns true.
+        /// DataInitialize skips all querying and reading but still returns true, so InitDatabase
+        /// throws rather than let the row loop start without a source.
         /// </summary>
         private DataEngine DataSource0tableUpowaznieniDoPodpisu;
         
@@ -87,6 +89,7 @@
         /// <summary>
         /// Must run before the row loop. It fixes the columns, creates the table, and sets the
         /// filter and order, and only then takes the source that DataInitialize parameterises.
+        /// Throws InvalidOperationException when GetSource gives no source.
         /// </summary>
         private void InitDatabase()
         {
@@ -101,6 +104,11 @@
             // when several match.
             this.tableUpowaznieniDoPodpisuLink0.SetOrder(this.tableUpowaznieniDoPodpisuLink0.GetKey(1, true));
             this.DataSource0tableUpowaznieniDoPodpisu = this.tableUpowaznieniDoPodpisuLink0.GetSource();
+            // Without a source no row would be loaded, yet the loop in Run would still call Write.
+            if ((this.DataSource0tableUpowaznieniDoPodpisu == null))
+            {
+                throw new System.InvalidOperationException("Dopisz: no data source for TableUpowaznieniDoPodpisu could be obtained. No row was written.");
+            }
         }
         
         /// <summary>
@@ -110,33 +118,47 @@
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            this.InitDatabase();
-            // The loop ends on the first false from RowLoadData. Given the logic there, at most
-            // one pass runs.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
-            {
-                // Write is called in create, update, select and delete mode alike, once for each
-                // mode flag the control reports as set.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableUpowaznieniDoPodpisuLink0.Write();
-                }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableUpowaznieniDoPodpisuLink0.Write();
-                }
-                if (this.executionControl.IsSelectMode)
-                {
-                    this.tableUpowaznieniDoPodpisuLink0.Write();
-                }
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableUpowaznieniDoPodpisuLink0.Write();
-                }
-                this.executionControl.ApplicationEvents();
-            }
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            try
+            {
+                this.InitDatabase();
+                // The loop ends on the first false from RowLoadData. Given the logic there, at most
+                // one pass runs.
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
+                {
+                    // Write is called in create, update, select and delete mode alike, once for each
+                    // mode flag the control reports as set.
+                    if (this.executionControl.IsCreateMode)
+                    {
+                        this.tableUpowaznieniDoPodpisuLink0.Write();
+                    }
+                    if (this.executionControl.IsUpdateMode)
+                    {
+                        this.tableUpowaznieniDoPodpisuLink0.Write();
+                    }
+                    if (this.executionControl.IsSelectMode)
+                    {
+                        this.tableUpowaznieniDoPodpisuLink0.Write();
+                    }
+                    if (this.executionControl.IsDeleteMode)
+                    {
+                        this.tableUpowaznieniDoPodpisuLink0.Write();
+                    }
+                    this.executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // The control must leave the stack even when Terminate itself throws. Nothing is
+                // caught here, so the caller gets the exception of the failed step.
+                try
+                {
+                    this.Terminate();
+                }
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+                }
+            }
         }
         
         /// <summary>
@@ -145,9 +167,16 @@
         /// </summary>
         public virtual void Terminate()
         {
-            this.CloseForm();
-            this.DataSource0tableUpowaznieniDoPodpisu = null;
-            this.tableUpowaznieniDoPodpisuLink0.ResetIdentity();
+            try
+            {
+                this.CloseForm();
+            }
+            finally
+            {
+                // CloseForm is virtual; a failing override must not keep the source alive.
+                this.DataSource0tableUpowaznieniDoPodpisu = null;
+                this.tableUpowaznieniDoPodpisuLink0.ResetIdentity();
+            }
         }
         
         public virtual void CloseForm()
@@ -176,21 +205,22 @@
                     return false;
                 }
             }
-            RetVal = this.DataInitialize(RowNumber);
-            // CurrentDataRow is stored only after DataInitialize has run, which is what stops the
-            // next call.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (RetVal)
-            {
+            try
+            {
+                RetVal = this.DataInitialize(RowNumber);
+                // CurrentDataRow is stored only after DataInitialize has run, which is what stops the
+                // next call.
+                this.executionControl.CurrentDataRow = RowNumber;
                 // ResetDirty runs after the values are read or copied, so the loaded state is the
                 // baseline before Write.
                 this.ResetDirty();
+                return RetVal;
+            }
+            finally
+            {
+                // Also reached when loading throws, so the keys never stay disabled.
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
+            }
         }
         
         /// <summary>
